Acknowledging or confirming through an input only handles one of that input's alarms. When several alarm states hang on the same input, the rest stay open. If the first one found is already acknowledged, the operator cannot acknowledge the others from the input at all.

Acknowledging an input should acknowledge every alarm on it that is still pending. Confirming an input should confirm and remove all of its alarms together, and should be refused as a whole while any of them is unacknowledged. Inputs with a single alarm, and the calls that act on one alarm or on all alarms, must behave as they do now.

The two operations that start from an input are narrower than their names suggest. AcknowledgeAlarmForInput loads the input with its AlarmStates, takes the UID from input.AlarmStates.First() and hands that single UID to AcknowledgeAlarm. ConfirmAlarmForInput asks GetAlarmStateFromInput for one alarm state and hands that to ConfirmAlarm. Neither looks at any further state on the same input, and the comment in the acknowledge path says outright that only the first one is acknowledged.

That matters because the operator thinks in inputs. Take an input with alarms A and B, where A is already acknowledged and B is not. If A comes first, the present acknowledge call passes A to AcknowledgeAlarm, whose guard against repeated acknowledgement probably answers with an error, and B is never touched. Repeating the call picks A again for as long as the order holds, so this route has no way to reach B.

Confirming has the mirror problem. With A and B both acknowledged, the present call confirms one of them: it stamps the input with AlarmConfirmed, deletes that one row and tells the clients. The other row is still in the table, so the input reads as confirmed while it still carries an alarm. The operator has to confirm again, and nothing in the response suggests that.

For acknowledging, the right behaviour already exists nearby. The body of AcknowledgeAll takes a list of states, sets the three acknowledgement fields on each, saves them with one UpdateAll, sends one client cache update, and then walks the alarms to stamp inputs, refresh zones and acknowledge log entries. Nothing in it depends on the list being every alarm in the system. I turn that body into a private AcknowledgeStates method and let AcknowledgeAll, AcknowledgeAlarm and the input path all use it.

The obvious alternative is a loop in AcknowledgeAlarmForInput that calls AcknowledgeAlarm once per state. It would be short, but it re-reads every alarm by UID, saves each row separately and sends a cache update for each. It also leaves the chain written out twice, once for a single alarm and once for a batch, which is how the two could drift apart. One shared method keeps the order of saving, telling clients, stamping the input, refreshing the zone and writing logs in a single place.

AcknowledgeAlarm has one feature the batch lacks: a caller may pass an Input it already holds, and that object is the one that gets stamped. I carry this through as an optional knownInput parameter, used in place of the null the batch passes today. It only makes sense for a single alarm, since a list may span several inputs, so only AcknowledgeAlarm supplies it and the method comment says so. The name differs from input because the lambda already declares a local called input.

In the input path I read the pending rows through _repository instead of using the AlarmStates collection that came with the input. Those entities were loaded by the input repository, and saving them through another one risks dragging the attached input along. A query on InputUID and IsAcknowledged == false returns rows from the same repository that saves them, exactly as AcknowledgeAll does. For A acknowledged and B pending, the query returns only B, so B is acknowledged and A keeps its original AcknowledgedDate and AcknowledgedUserUID.

When nothing is pending, the caller should still get today's answer and not silent success. I keep the call to AcknowledgeAlarm with the first state's UID for that case, so an input whose only alarm is already acknowledged is answered by the same code as before. An input with one pending alarm goes through AcknowledgeStates with a list of one, which performs the same steps in the same order as the present single-alarm code.

Confirming needs a decision about mixed inputs. I could confirm the acknowledged alarms and leave the others, but then the input would be stamped as confirmed with an unacknowledged alarm still hanging on it, which is the misleading state I want to remove. Refusing the whole request is clearer, and the operator has an easy way forward because acknowledging the input now clears every pending alarm. So ConfirmAlarmForInput picks an unacknowledged state if there is one and otherwise falls back to the first state.

That choice also keeps the existing null check meaningful: alarmState is null only when the list is empty. If the chosen state is unacknowledged I pass it to ConfirmAlarm, whose refusal then stays the only wording for that situation. ConfirmAlarm probably reads the row again, so an acknowledgement arriving in that tiny gap could let that one alarm be confirmed on its own. That is no worse than the present behaviour, and I accept it for the sake of one refusal path.

The confirming chain moves into ConfirmStates, shared by ConfirmAlarm and the input path. Both callers give it alarms of one input, or a single alarm, so stamping the input and refreshing its zone once is enough, and I use the first state for that. ConfirmAlarmForLogs then runs for every alarm with the same description and time. Only after that are the states marked as deleted, removed with one DeleteAll and announced to the clients, which keeps the present order of logs before delete. The extra input notification at the end stays where it is.

The returned response needs a plain word. Each call to the events service returns its own ServiceResponse, and AcknowledgeAll already returns the one from the last alarm handled. I follow that rule for several alarms on one input instead of inventing a way to merge responses; whether ServiceResponse offers a clean merge still has to be checked. With one alarm, the last response is the only response, so existing callers see no difference.

Nothing changes for whoever hosts or calls the service. The runner loads it by type with LoadService<AlarmStateWebService>(), and both new methods are private, so the contract keeps its shape. For AcknowledgeAll the work per alarm is the same, because knownInput is null there and the loop body is otherwise untouched. I do not reduce the repeated input saves when several alarms share an input, since that would alter how often its clients are notified.

Tests should pin the cases with two alarms on one input. Acknowledging with A done and B pending must acknowledge B and leave A's date and user alone; with both pending, both end up acknowledged. Confirming with both acknowledged must remove both rows and log each UID; with one pending it must remove nothing and return an error. A single-alarm input should be run through both operations to show the same response as the direct calls, and AcknowledgeAlarm with a supplied Input should still stamp that very object.

@@ -108,27 +108,8 @@
                 return response;
             }
 
-            alarmState.IsAcknowledged = true;
-            alarmState.AcknowledgedDate = dateTime;
-            alarmState.AcknowledgedUserUID = userUID;
-
-            // The row is saved before the client cache update, so clients are told about a state
-            // that has already been written.
-            _repository.UpdateAll(new List<AlarmState> { alarmState }, false);
-
-            SendClientCacheUpdate(new List<AlarmState> { alarmState }, RefreshElementType.Save);
-
-                // Stamps the input with AlarmAcknowledged and returns it, loaded from the database
-                // if the caller passed none, so the zone helper gets an input object.
-                input = UpdateInputWithNewAlarmState(dateTime, input, alarmState, LogEventTypeAlarm.AlarmAcknowledged);
-            AlarmZoneHelper.Instance.UpdateAlarmZoneStatusAboutInput(input);
-
-            IEventsWebService webService = MefServiceLocator.GetInstance<IEventsWebService>();
-            // Overwrites the local response, so a successful acknowledgement reports whatever the
-            // events service returns for the log entries.
-            response = webService.AcknowledgeAlarmForLogs(alarmUID, userUID);
-
-            return response;
+            // The caller's input is handed on, so that very object is stamped when there is one.
+            return AcknowledgeStates(new List<AlarmState> { alarmState }, userUID, dateTime, input);
         }
         /// <summary>
         /// Acknowledges every unacknowledged alarm in the table with no site filter; with none it
@@ -145,6 +126,18 @@
                 response.Add(new ErrorData { SenderType = typeof(AlarmState).AssemblyQualifiedName, Message = "UnableToAcknowledgeTheAlarm_RefreshAndTryAgain" });
                 return response;
             }
+
+            return AcknowledgeStates(alarmStates, userUID, dateTime);
+        }
+
+        /// <summary>
+        /// Acknowledges the given alarms, which the caller has already checked to be pending. The
+        /// rows are saved before clients are told about them. Pass knownInput only with a single
+        /// alarm, as it is stamped in place of the input loaded from the alarm's InputUID.
+        /// </summary>
+        private ServiceResponse AcknowledgeStates(List<AlarmState> alarmStates, Guid userUID, DateTime dateTime, Input knownInput = null)
+        {
+            ServiceResponse response = new ServiceResponse();
 
             // All states are changed in memory first so a single UpdateAll call and a single
             // client cache update cover the whole batch.
@@ -165,7 +158,7 @@
             // so the value returned is the one from the last alarm handled.
             alarmStates.ForEach(state =>
             {
-                var input = UpdateInputWithNewAlarmState(dateTime, null, state, LogEventTypeAlarm.AlarmAcknowledged);
+                var input = UpdateInputWithNewAlarmState(dateTime, knownInput, state, LogEventTypeAlarm.AlarmAcknowledged);
                 AlarmZoneHelper.Instance.UpdateAlarmZoneStatusAboutInput(input);
                 IEventsWebService webService = MefServiceLocator.GetInstance<IEventsWebService>();
                  response = webService.AcknowledgeAlarmForLogs(state.UID, userUID);
@@ -228,8 +221,9 @@
         }
 
         /// <summary>
-        /// Works from the input side: loads the input with its AlarmStates and acknowledges the
-        /// first state found. A missing input returns an empty response with only a warning logged.
+        /// Works from the input side: loads the input with its AlarmStates and acknowledges every
+        /// state that is still pending; states acknowledged earlier keep their date and user. A
+        /// missing input returns an empty response with only a warning logged.
         /// </summary>
         public ServiceResponse AcknowledgeAlarmForInput(Guid inputUID, Guid userUID, DateTime dateTime)
         {
@@ -248,7 +242,7 @@
             }
 
             // The response filled here is only returned on the no-alarm path; when an alarm
-            // exists, the result of AcknowledgeAlarm is returned instead.
+            // exists, the result of the acknowledgement is returned instead.
             WebServiceHelper.PrepareServiceResponse(response, new List<Input> { input }, "Acknowledge_0_", "Acknowledge_0_");
 
             if (!input.AlarmStates.Any())
@@ -264,22 +258,32 @@
                 return response;
             }
 
-            // If several alarm states hang on the input, only the first one is acknowledged.
-            Guid alarmUID = input.AlarmStates.First().UID;
-
-            // No input is passed, so AcknowledgeAlarm loads the input again from its repository.
-            return AcknowledgeAlarm(alarmUID, userUID, dateTime);
-        }
-
-        /// <summary>
-        /// Finds the alarm through the input UID, reports an error if the input has no alarm state,
-        /// otherwise delegates to ConfirmAlarm.
+            // The pending rows are read through the alarm-state repository, which also saves them,
+            // rather than taken from the collection loaded with the input.
+            List<AlarmState> pendingStates = _repository.Query(p => p.InputUID == inputUID && p.IsAcknowledged == false).ToList();
+            if (pendingStates.NotAny())
+            {
+                // Nothing is left to acknowledge, so AcknowledgeAlarm gives its usual answer for
+                // the first state.
+                return AcknowledgeAlarm(input.AlarmStates.First().UID, userUID, dateTime);
+            }
+
+            // No input is passed, so each alarm loads the input again from its repository.
+            return AcknowledgeStates(pendingStates, userUID, dateTime);
+        }
+
+        /// <summary>
+        /// Confirms all alarms of the input together. Reports an error if the input has no alarm
+        /// state, and refuses the whole request while any of its alarms is unacknowledged.
         /// </summary>
         public ServiceResponse ConfirmAlarmForInput(Guid inputUID, Guid userUID, string description, DateTime dateTime)
         {
             ServiceResponse response = new ServiceResponse();
 
-            AlarmState alarmState = GetAlarmStateFromInput(inputUID);
+            List<AlarmState> alarmStates = _repository.Query(p => p.InputUID == inputUID).ToList();
+            // An unacknowledged alarm is preferred, because it decides whether the input can be
+            // confirmed; the result is null only when the input has no alarm state at all.
+            AlarmState alarmState = alarmStates.FirstOrDefault(p => !p.IsAcknowledged) ?? alarmStates.FirstOrDefault();
             
             if(alarmState == null)
             {
@@ -293,7 +297,14 @@
                 return response;
             }
 
-            return ConfirmAlarm(alarmState.UID, userUID, description, dateTime);
+            // One unacknowledged alarm holds back the whole input; ConfirmAlarm answers with its
+            // refusal for that alarm.
+            if (!alarmState.IsAcknowledged)
+            {
+                return ConfirmAlarm(alarmState.UID, userUID, description, dateTime);
+            }
+
+            return ConfirmStates(alarmStates, userUID, description, dateTime);
         }
 
         /// <summary>
@@ -336,21 +347,39 @@
                 return response;
             }
 
-            // Uses the AlarmConfirmed code; the returned input is null when the alarm has no
+            return ConfirmStates(new List<AlarmState> { alarmState }, userUID, description, dateTime);
+        }
+
+        /// <summary>
+        /// Confirms the given acknowledged alarms and removes their rows. The list must not be
+        /// empty, and all its alarms must belong to the same input, which is therefore stamped only
+        /// once. With several alarms the response is the one from the last alarm handled.
+        /// </summary>
+        private ServiceResponse ConfirmStates(List<AlarmState> alarmStates, Guid userUID, string description, DateTime dateTime)
+        {
+            ServiceResponse response = new ServiceResponse();
+
+            // Uses the AlarmConfirmed code; the returned input is null when the alarms have no
             // linked input or the input was deleted, which the check further down relies on.
-            var input = UpdateInputWithNewAlarmState(dateTime, null, alarmState, LogEventTypeAlarm.AlarmConfirmed);
+            var input = UpdateInputWithNewAlarmState(dateTime, null, alarmStates.First(), LogEventTypeAlarm.AlarmConfirmed);
             AlarmZoneHelper.Instance.UpdateAlarmZoneStatusAboutInput(input);
 
             IEventsWebService webService = MefServiceLocator.GetInstance<IEventsWebService>();
-            // The events service response is what the caller gets, even though the delete and
-            // cache updates below still run after it.
-            response = webService.ConfirmAlarmForLogs(alarmUID, userUID, description, dateTime);
-
-            // The entity is marked before DeleteAll, and the client cache is then told to remove
-            // it.
-            alarmState.MarkAsDeleted();
-            _repository.DeleteAll(new[] { alarmState }, false);
-            SendClientCacheUpdate(new List<AlarmState> { alarmState }, RefreshElementType.Delete);
+            // Every alarm has its own log entries to confirm. The events service response is what
+            // the caller gets, even though the delete and cache updates below still run after it.
+            foreach (AlarmState state in alarmStates)
+            {
+                response = webService.ConfirmAlarmForLogs(state.UID, userUID, description, dateTime);
+            }
+
+            // The entities are marked before DeleteAll, and the client cache is then told to
+            // remove them.
+            foreach (AlarmState state in alarmStates)
+            {
+                state.MarkAsDeleted();
+            }
+            _repository.DeleteAll(alarmStates, false);
+            SendClientCacheUpdate(alarmStates, RefreshElementType.Delete);
 
 
 
